The securities table gives each item's nominal value and count, but never their combined worth, so a reader has to work it out by hand. Allow callers to request a closing total row. It should show a dash when any item cannot be counted. Tables that don't request it stay the same.

Today GenerateTable takes only the items, and each row prints the nominal amount with two decimals next to the count. The two numbers are never combined, so the document leaves the reader to multiply and add. Summing the nominal column alone would mislead, because the nominal reads as a per-security value with the count beside it. The useful figure is the sum of nominal times count.

I make this an optional argument that defaults to false. PersonalPropertyDocumentParam calls GenerateTable to fill its table, and that text probably ends up in a finished document, so an extra row should not appear there unasked. An ordinary call with just the items still compiles and gets the same HTML. Writing the row here is better than leaving it to the caller, since the method returns finished markup and the caller would have to cut into it.

The awkward part is that total is a string that gets HTML-encoded on output, so it may hold something that is not a plain whole number. I read it with long.TryParse, which does not throw on such text. A nominal of zero is already printed as an empty cell, so I treat it as unknown too. In either case the total becomes a dash, because a sum that silently leaves out an item would look authoritative and be wrong. The new row is written inside the try, after the loop, so an exception partway through the items also leaves no partial total. An empty list gets no total row.

Take two items, 1500 with a count of 10 and 200.50 with a count of 4. Both now and by default afterwards, the last row of the table is the second item's row. With the option on, a further row shows 15802.00, using the current culture's decimal separator. If the second count is "4 шт.", that row shows the dash instead, while the item's own cells print as before. A test should pin both of these, the unchanged default output, and that the closing row spans five columns: two for the label, one for the value under the nominal heading, and two left blank.

@@ -22,9 +22,13 @@
 
 		private const string MDASH = "&mdash;";
 
-		public static string GenerateTable(IEnumerable<PersonalPropertyItem> items)
+		// With showNominalTotal a closing row gives the sum of nominal value times count over all
+		// items, or a dash if any item lacks a usable figure. An empty list gets no such row.
+		public static string GenerateTable(IEnumerable<PersonalPropertyItem> items, bool showNominalTotal = false)
 		{
 			StringBuilder report = new StringBuilder();
+			double nominalTotal = 0;
+			bool nominalTotalKnown = true;
 
 			report.Append("<table border=\"1\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\">");
 
@@ -81,6 +85,21 @@
 							report.Append("<td align=\"right\">").Append(WebUtility.HtmlEncode(total)).Append("</td>");
 							report.Append(GetMortgagee(jsonObj));
 						report.Append("</tr>");
+
+						long count;
+						if (amount != 0 && long.TryParse(total, out count))
+							nominalTotal += amount * count;
+						else
+							nominalTotalKnown = false;
+					}
+
+					if (showNominalTotal)
+					{
+						report.Append("<tr>");
+						report.Append("<td colspan=\"2\" align=\"right\">").Append("Итого с учетом количества (руб.)").Append("</td>");
+						report.Append("<td align=\"right\">").Append(nominalTotalKnown ? string.Format("{0:0.00}", nominalTotal) : MDASH).Append("</td>");
+						report.Append("<td colspan=\"2\">").Append("</td>");
+						report.Append("</tr>");
 					}
 				}
 			}
